The steering checks only ever lean the truck to the right first. Leaning left is judged solely by the truck ending up near where it began, so a control that ignores the left side would still pass if the truck happened to drift back to its line. The on-screen steer buttons are also only checked for being hidden, never for being shown when they are the active control. Please have tilt, touch and the steer buttons each checked with a left turn from a straight run, keeping all present checks, and make a failed sideways check say how far the truck moved.

SteerAfterSteeringTaps is the shared body of the tilt and touch tests. It taps the steering toggle a given number of times, starts an endless game, holds the gas for sixty frames, reads the starting x, and then goes through the sides 1 and -1 in that fixed order. Each side is leaned to for 15 frames and straightened with lean(0). Only side 1 has a check of its own, that x has grown by more than 1; side -1 is covered by the last line, which wants x back within 0.5 of the start.

That last line is weaker than it looks. It says where the truck is after the left lean, not that the left lean put it there. If the game pulled the truck back to its line once the steering went straight, or if right input wore off by itself, the final position could fall inside the 0.5 band with the left half of the control dead. I don't claim the game does this today; the point is that the test could not tell.

Take concrete numbers. Suppose x starts at 0, the right lean carries the truck to 1.4, and the left lean is ignored while something eases the truck back to 0.1. Under the present lines the first check sees 1.4 against 1 and passes, and the last one sees 0.1 against 0.5 and passes. A game that cannot steer left on its own goes through green.

The way to close this is to lean left first, from a straight run, where the only thing that can bring the truck a whole unit to the left is the control itself. In the same broken game the truck stays at 0 during the first 15 frames, the distance towards the left is 0, and the check for more than 1 fails at once. With a working control that takes it to -1.4, the distance towards the left is 1.4 and the check passes.

So the helper needs to be told which side goes first. I give it a firstSide parameter of 1 or -1 and walk through firstSide and then its opposite. The sideways distance is the change in x multiplied by firstSide, which turns movement towards the chosen side into a positive number for both orders. With firstSide at 1 and x going from 0 to 1.4 that is 1.4 against 1, the same question the present line asks. The final band already uses an absolute value, so it works for either order as it stands.

An alternative is to keep one game and append another left and right lean after the existing pair. I prefer separate games. After the first pair the truck may still carry some sideways motion or heading, and it may sit up to half a unit off its starting x, so a further check from there would mix the answer of the control with leftovers of the earlier leans. A fresh start after sixty frames of gas gives the left lean the same clean conditions the right lean already has.

Another option is a parameterised xUnit theory over the two sides. Each test opens with Isolated.Run(this), and how that finds the test to run is something I would have to check before handing it a method with arguments. Plain facts without parameters follow the pattern that is already relied on, so I stay with them, at the price of a few more short methods.

With the order as a parameter, the same lean delegate is needed by two tests each for tilt and touch. Today both are lambdas written inline at the call. I move them to small static methods, TiltPhone and TouchHalf, with the same values: an acceleration of 0.5 times the side, and one touch at mid-height 100 pixels in from the right or left edge, with side 0 clearing all touches. Copying the lambdas would leave two versions of the touch position to keep in step.

The steer buttons can go through the same helper with zero taps, since the tap loop then simply does nothing. What stands in the way is the assertion that neither button is active, which is right for one and two taps and wrong for none. I make the expectation depend on the taps: both buttons must be active when taps is 0 and both inactive otherwise. For one or two taps this demands exactly what the combined condition demands now, because asking that neither of two is active is the same as asking each to be inactive. Checking them one by one also means a failure names a single button.

That new half, that the buttons are showing with untouched settings, rests on the buttons being the default control. This is probably safe, since a button that takes presses in a fresh game should be active, but it is an inference about the settings and worth a look if the new case fails there.

For the buttons, a lean has to press the right object and later release the same one. I keep the pressed button in a local and have side 0 send OnPress with false to that one only. Releasing both would be shorter, but a release sent to a button that was never pressed is an event no real finger produces, and I don't want the test to depend on how the input code treats it. The HUD has to be looked up inside the lambda, because at the moment the lambda is made no game has been started by the helper.

Only the left-first order is added for the buttons. Right first is already exercised by the long endless drive, which holds the right button and then the left one, and a second copy would cost a game start without pinning anything new. Tilt and touch keep their right-first tests under their present names and each gain a left-first sibling.

The failure text matters a little too. Assert.True on a bare comparison only says that something is false. With the distance and the side in the message, a truck that moved 0.9 in the right direction reads very differently from one that moved 1.4 the wrong way, which shows up as -1.4 and suggests a flipped sign. The limits stay where they are: more than 1 after the first lean, less than 0.5 from the start after the second.

What I can't settle from the test alone is whether the road leaves as much room to the left of the starting line as to the right. The truck probably starts in a place where a lean of 15 frames fits on both sides, and if it does not, the left-first cases show it with a distance in the message. The comments also need to follow: the summary of the helper speaks of right and then left, and its note on taps knows only the tilt and touch tests, so both have to describe the chosen side and the case of no taps.

@@ -5,7 +5,9 @@
  * StandInPlayer.RunFrames or RunUntil, and asserts on state after each step. Obstacles and fuel
  * pickups are taken from their placers' pools and moved a known distance ahead of the truck, so
  * each hit or pickup comes within a bounded number of frames. Once the gas is pressed it is never
- * released, so later steps run at speed.
+ * released, so later steps run at speed. The steer buttons, the phone's tilt and touches are each
+ * tried to the right first and to the left first, so a control that answers to one side only
+ * cannot pass just because the truck drifts back to its line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,62 +96,121 @@
 
         /// <summary>
         /// From the menu, taps the settings' steering toggle, starts an endless game with the gas
-        /// held, and leans the truck to the right for half a second, then as long to the left:
-        /// it moves right, then comes back.
-        /// </summary>
-        static void SteerAfterSteeringTaps(int taps, System.Action<int> lean)
-        {
-            // Each tap of the steering toggle moves the setting on by one. The tilt test taps once
-            // and the touch test taps twice; in both cases the on-screen steer buttons must be
-            // hidden.
+        /// held, and leans the truck to the first side for half a second, then as long to the
+        /// other: it moves to the first side, then comes back.
+        /// </summary>
+        /// <param name="taps">Taps on the steering toggle; 0 keeps the on-screen buttons.</param>
+        /// <param name="firstSide">1 to lean right first, -1 to lean left first.</param>
+        /// <param name="lean">Steers to the right for 1, to the left for -1, and straight for 0.</param>
+        static void SteerAfterSteeringTaps(int taps, int firstSide, System.Action<int> lean)
+        {
+            // Each tap of the steering toggle moves the setting on by one. The button test does not
+            // tap, the tilt tests tap once and the touch tests tap twice. The on-screen steer
+            // buttons must show without a tap and be hidden in the other two cases.
             List<string> loaded = TestPlayer.StartMenu();
             for (int i = 0; i < taps; i++)
                 LevelDataView.Instance.GetComponentInChildren<SettingsPanel>().SteeringToggle.SendMessage("OnClick");
             GameObject truck = TestPlayer.StartEndlessGame(loaded);
             HUDInput input = HUDPanel.Instance.HudInput;
-            Assert.False(input.LeftSteerButton.activeSelf || input.RightSteerButton.activeSelf);
+            bool steersByButtons = taps == 0;
+            Assert.Equal(steersByButtons, input.LeftSteerButton.activeSelf);
+            Assert.Equal(steersByButtons, input.RightSteerButton.activeSelf);
             input.GasButton.SendMessage("OnPress", true);
             // Sixty frames of gas get the truck moving before the starting x is read.
             StandInPlayer.RunFrames(60);
             float x = truck.transform.position.x;
-            // Side 1 leans right for 15 frames and straightens with lean(0), and x must have grown
-            // by more than 1. Side -1 then leans left for as long, and the final check wants x
+            // The truck leans to the first side for 15 frames and straightens with lean(0). The
+            // distance is counted towards that side, so it must be more than 1 whichever side it
+            // is. The truck then leans to the other side for as long, and the final check wants x
             // back within 0.5.
-            foreach (int side in new[] { 1, -1 })
+            foreach (int side in new[] { firstSide, -firstSide })
             {
                 lean(side);
                 StandInPlayer.RunFrames(15);
                 lean(0);
-                if (side > 0)
-                    Assert.True(truck.transform.position.x > x + 1);
+                if (side == firstSide)
+                {
+                    float moved = (truck.transform.position.x - x) * firstSide;
+                    Assert.True(moved > 1, "moved " + moved + " towards side " + firstSide);
+                }
             }
             Assert.True(Mathf.Abs(truck.transform.position.x - x) < 0.5f);
         }
 
-        [Fact]
-        public void WithTiltSteeringTheTruckFollowsThePhonesTilt()
-        {
-            if (Isolated.Run(this))
-                return;
-            // A sideways acceleration of 0.5 times the side stands in for the tilt; 0 holds the
-            // phone level again.
-            SteerAfterSteeringTaps(1, side => StandInPlayer.SetAcceleration(new Vector3(side * 0.5f, 0, 0)));
-        }
-
-        [Fact]
-        public void WithTouchSteeringTheTruckFollowsATouchOnEitherHalfOfTheScreen()
-        {
-            if (Isolated.Run(this))
-                return;
-            // Side 0 clears all touches. Any other side puts one touch at mid-height, 100 pixels
-            // in from the right edge for 1 and from the left edge for -1.
-            SteerAfterSteeringTaps(2, side =>
+        /// <summary>
+        /// Tilts the phone to the side: a sideways acceleration of 0.5 times the side stands in
+        /// for the tilt, and 0 holds the phone level again.
+        /// </summary>
+        static void TiltPhone(int side)
+        {
+            StandInPlayer.SetAcceleration(new Vector3(side * 0.5f, 0, 0));
+        }
+
+        /// <summary>
+        /// Touches one half of the screen. Side 0 clears all touches. Any other side puts one
+        /// touch at mid-height, 100 pixels in from the right edge for 1 and from the left edge
+        /// for -1.
+        /// </summary>
+        static void TouchHalf(int side)
+        {
+            if (side == 0)
+                StandInPlayer.SetTouches();
+            else
+                StandInPlayer.SetTouches(new Touch { position = new Vector2(side > 0 ? Screen.width - 100 : 100, Screen.height / 2) });
+        }
+
+        [Fact]
+        public void WithSteerButtonsTheTruckFollowsTheLeftButtonFirst()
+        {
+            if (Isolated.Run(this))
+                return;
+            // The long endless drive above holds the right button first, so only the left-first
+            // order is needed here. Side 0 lets go of the button that was pressed last. The HUD is
+            // looked up at each press, because the game has not started when the lambda is made.
+            GameObject held = null;
+            SteerAfterSteeringTaps(0, -1, side =>
             {
                 if (side == 0)
-                    StandInPlayer.SetTouches();
-                else
-                    StandInPlayer.SetTouches(new Touch { position = new Vector2(side > 0 ? Screen.width - 100 : 100, Screen.height / 2) });
+                {
+                    held.SendMessage("OnPress", false);
+                    return;
+                }
+                HUDInput input = HUDPanel.Instance.HudInput;
+                held = side > 0 ? input.RightSteerButton : input.LeftSteerButton;
+                held.SendMessage("OnPress", true);
             });
+        }
+
+        [Fact]
+        public void WithTiltSteeringTheTruckFollowsThePhonesTilt()
+        {
+            if (Isolated.Run(this))
+                return;
+            SteerAfterSteeringTaps(1, 1, TiltPhone);
+        }
+
+        [Fact]
+        public void WithTiltSteeringTheTruckFollowsATiltToTheLeftFirst()
+        {
+            if (Isolated.Run(this))
+                return;
+            SteerAfterSteeringTaps(1, -1, TiltPhone);
+        }
+
+        [Fact]
+        public void WithTouchSteeringTheTruckFollowsATouchOnEitherHalfOfTheScreen()
+        {
+            if (Isolated.Run(this))
+                return;
+            SteerAfterSteeringTaps(2, 1, TouchHalf);
+        }
+
+        [Fact]
+        public void WithTouchSteeringTheTruckFollowsATouchOnTheLeftHalfFirst()
+        {
+            if (Isolated.Run(this))
+                return;
+            SteerAfterSteeringTaps(2, -1, TouchHalf);
         }
 
         [Fact]
